When an exception records the arguments of the failing method, every value goes into the text whole. A large object or a long string therefore fills the recorded parameters and buries the short values beside it, such as ids, that usually explain the failure. Code that records arguments should be able to set, per exception, a maximum length for each value. A longer value should be cut, visibly marked as cut, and show its full length, while its type and name stay intact. Without a limit, the recorded text must stay exactly as it is today.

The loop over `paramsArray` takes each entry `p`, a string that already holds type, name and value, and hands it to `param.Append` untouched, followed by "; ". Nothing between the entry and the builder looks at its size. A value of forty thousand characters therefore costs forty thousand characters of recorded text, and a one-digit id placed after it sits at the far end.

This matters because of how the method is used. Callers in the data layer pass `objTorneo` as a single argument, and another call passes eleven arguments at once. A whole object is probably written out as a serialized document, so it is the entry most likely to be long and the one least likely to be read in full. If several layers record the same object, the text probably grows with each of them.

I want the limit to be an option on the exception instance, next to the other settable properties. `RecortarValor` runs from an instance method that fills this exception's own text, and different exceptions can reasonably want different limits. A static setting would change every exception in the process at once. A new argument on the recording method is worse: it takes an open list of objects, so a leading integer would be indistinguishable from a recorded value.

The other candidate place is `ParametrosToArray`, which builds the entries. It is public and static, so it has no instance to read a limit from, and anyone calling it directly should keep getting complete values. Cutting at the point where the entry is appended leaves that method alone. The cost is that I have to find the value inside a formatted entry. The first "=" does that: type and name come before it, and any later "=" belongs to the value, which matters for XML attributes. If an entry had no "=" at all, `IndexOf` gives -1, the start becomes 0 and the whole entry counts as value, which is harmless.

Take an entry `System.String nombre=Apertura` and a limit of 5. At present the builder receives that text in full, then "; ". With the limit it receives `System.String nombre=Apert...(8 caracteres)`, then the same separator. An entry `System.Int32 id=5` has a value of one character, so it passes through unchanged under the same limit. With the limit left at 0, both entries come out as they do now.

The full length in the marker is deliberate. A bare ellipsis says that something is missing but not whether it was three characters or thirty thousand, and that difference can be the clue. It does mean that a value barely over the limit can end up longer than it was: eight characters became five plus the marker. I accept that, since the purpose is to contain large values and a sensible limit is far above the marker's size. The limit therefore counts the visible characters of the value only, and the property's comment has to say so.

Zero and negative numbers both mean no limit, so the default of an `int` field keeps present behaviour and no setter has to throw while an error is already being handled. A value exactly as long as the limit stays whole. If the cut would fall between the two halves of a surrogate pair, I keep one character less, because a lone half can break whatever later encodes the text. The limit only affects arguments recorded after it is set, which the comment should also state. One consequence still has to be checked: if repeated call entries are dropped by comparing text, two calls whose values differ only past the cut, with equal lengths, would look the same.

Tests should pin down the default output, a value one under, equal to and one over the limit, and a negative limit. They should also cover a value containing "=", a surrogate pair across the cut, and a long argument followed by a short one, where the short one must survive complete.

@@ -44,6 +44,7 @@
         private string resolucion;
         private string mensajeOriginal;
         private Exception exceptionOriginal;
+        private int longitudMaximaValor;
 
         /// <summary>
         /// Ocurre cuando se se ejecuta tecEx.Loguear()
@@ -405,6 +406,23 @@
             }
         }
 
+        /// <summary>
+        /// Cantidad máxima de caracteres visibles de cada valor que registra AgregarValorParametros,
+        /// sin contar la marca de recorte. Cero o negativo significa sin límite.
+        /// Solo afecta a los parámetros agregados después de asignarla.
+        /// </summary>
+        public int LongitudMaximaValor
+        {
+            get
+            {
+                return this.longitudMaximaValor;
+            }
+            set
+            {
+                this.longitudMaximaValor = value;
+            }
+        }
+
         public Exception ExceptionOriginal
         {
             get
@@ -459,7 +477,7 @@
                 foreach (string p in paramsArray)
                 {
 
-                    param.Append(p);
+                    param.Append(RecortarValor(p));
 
                     param.Append("; ");
 
@@ -703,6 +721,36 @@
                 return "Error al obtener Nombre de Metodo " + err.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Metodo que recorta el valor de una entrada "tipo nombre=valor" cuando supera
+        /// LongitudMaximaValor, e indica su largo completo. El tipo y el nombre no se recortan.
+        /// </summary>
+        private string RecortarValor(string parametro)
+        {
+            if (this.longitudMaximaValor <= 0)
+            {
+                return parametro;
+            }
+
+            // The first "=" ends the name. Any later one belongs to the value.
+            int inicioValor = parametro.IndexOf('=') + 1;
+            int largoValor = parametro.Length - inicioValor;
+
+            if (largoValor <= this.longitudMaximaValor)
+            {
+                return parametro;
+            }
+
+            int largoVisible = this.longitudMaximaValor;
+            // A surrogate pair is never split by the cut.
+            if (char.IsHighSurrogate(parametro[inicioValor + largoVisible - 1]))
+            {
+                largoVisible--;
+            }
+
+            return parametro.Substring(0, inicioValor + largoVisible) + "...(" + largoValor + " caracteres)";
         }
 
         /// <summary>
